A mission-select entry whose mission number is outside the missions that actually exist is shown as open and selectable. That covers an entry whose number was never set and still has the default of 0, since 0 is always at or below the unlock counter. It also covers a number above 12 once the unlock counter reaches it, because no clear status exists for such a number. Players should never be offered a mission that does not exist, so these entries should show as locked. Real missions 1 to 12 should behave exactly as they do today.

SetLabel decides a label's look with one comparison. If thisMission is at or below StaticStatus_Mission.NowMission.nowUnlockMission, the mission counts as unlocked. It then walks a chain of twelve else-if branches, each pairing a literal number with the matching Mission_N.isCleared. If none of those branches matches, it falls to SetActiveLabel. If the comparison fails, it calls SetLockLabel.

The weak spot is that the comparison has only an upper bound. Nothing checks that thisMission names a real mission. The field is a public int, so its default is 0. An entry built in the scene or in code without thisMission set therefore carries 0. Since 0 is at or below any unlock counter of 0 or more, that entry goes into the unlocked branch. None of the twelve numbered branches matches it, so it reaches the final else and SetActiveLabel turns on select_button. The player gets a playable entry pointing at mission 0, which has no static and no content.

The same fall-through happens above the top of the range. If an entry carries 13 and the counter has advanced to 13 or beyond, the entry counts as unlocked. No Mission_13 branch exists, so it also ends up open and selectable. Because no clear flag backs that number, it can never show as cleared either. It is stuck as a permanently open entry for a mission that is not there.

Take nowUnlockMission at 3. With thisMission 0, today's lines give 0 <= 3 as true, all twelve equality tests fail, and SetActiveLabel runs. The icon is white, lock_text is hidden and select_button is shown. After the fix, the same entry gets the locked look: a black icon, lock_text and lock_button shown, and select_button hidden. With thisMission 2 and Mission_2 cleared, both before and after the fix give SetClearedLabel. With thisMission 4, both give the locked label.

I want the valid range stated once, next to the public field that it constrains. So I will add two private constants, firstMission at 1 and lastMission at 12, with a comment saying these are the numbers that have a StaticStatus_Mission.Mission_N entry. I am keeping them private and constant because nothing outside the class needs them. I also do not want to add a new inspector field that scene setups would have to fill in.

SetLabel then checks the range first. A number below firstMission or above lastMission goes straight to SetLockLabel. Only numbers inside the range reach the existing unlock comparison. I chose locked over hiding the entry or disabling the GameObject for two reasons. Locked is the state the component already knows how to show. And turning the object off from inside OnEnable would be surprising to whoever builds the menu. A silhouette with a lock tells the player there is nothing to pick, and it uses no new UI.

Once the range guard exists, the twelve-branch chain repeats work. Each branch tests thisMission against a literal and checks one static, and the numbers 1 to 12 restate the same range the constants now hold. I will move the number-to-static mapping into a small private method, IsMissionCleared. It uses a switch over the mission number, and its default case returns false. The unlocked branch in SetLabel then becomes a single if/else choosing between SetClearedLabel and SetActiveLabel.

I am not turning the statics into an array or looking them up by name. Mission_1 through Mission_12 are separate members defined elsewhere, and a reflection lookup would hide a typo until run time. The switch still reads each static directly, so the compiler checks every name, just as the chain did. The default returning false is never reached from SetLabel because of the guard, so it is only a safe answer if someone calls the method with a bad number later.

Several comments have to follow the change. The header comment at the top of the file describes only the unlocked, open and cleared rules. It needs a sentence saying that numbers outside 1 to 12 always show as locked. The example comment in SetLabel about missions 1 to 3 stays true. Below it I will add a note on the range rule that names the unset default of 0. SetLockLabel's comment about the black tint stays, and I will add a line saying the method also serves entries with no mission behind them. The "Already Unlock" and "Still Lock" markers keep their places.

For missions 1 through 12, the set of labels each number produces is unchanged. Cleared and unlocked still gives the cleared look, unlocked but not cleared gives the open look, and above the counter gives the lock. SetActiveLabel, SetClearedLabel and SetLockLabel keep their bodies, and the colours in them stay Vector4.one and opaque black. So the home-scene checks that read icon_pic.color as "RGBA(1.00, 1.00, 1.00, 1.00)" for a playable entry and "RGBA(0.00, 0.00, 0.00, 1.00)" for a locked one still hold. The entries the home scene builds are probably numbered inside 1 to 12, since it names them Mission_i, so they should not notice the change. That still has to be checked against the loop bounds there.

Tests should pin down both new edges and the unchanged middle. An entry with thisMission left at 0 should show lock_text and lock_button, hide select_button, and have a black icon, even when nowUnlockMission is high. An entry at 13 with the counter at 13 or more should look the same. Entries 1 and 12 should stay open or cleared depending on their static, which confirms the bounds are inclusive. An entry just above the counter inside the range should still lock through the ordinary path.

One remaining edge is a negative counter. A negative nowUnlockMission already locks every real mission, because no number from 1 to 12 is at or below it, and the guard does not change that. Negative mission numbers are now caught by the lower bound instead of slipping through as open. I am leaving the timing alone. The label still refreshes only in OnEnable, and making it react to unlock changes while it is visible is a separate concern from showing nonexistent missions as playable.

@@ -1,7 +1,8 @@
 /*
  * Sets one mission-select entry to locked, open or cleared each time it is enabled. A mission
  * numbered at or below NowMission.nowUnlockMission is unlocked. An unlocked mission shows as
- * cleared if its matching Mission_N static is cleared, and as open otherwise. Locked entries
+ * cleared if its matching Mission_N static is cleared, and as open otherwise. A number outside
+ * the missions that exist (1 to 12, or an unset 0) always shows as locked. Locked entries
  * blacken the icon and swap the select button for the lock button.
  */
 using UnityEngine;
@@ -16,6 +17,10 @@
     [Header("Public Parameter")]
     public int thisMission;
 
+    // Mission numbers that have a matching StaticStatus_Mission.Mission_N entry.
+    private const int firstMission = 1;
+    private const int lastMission = 12;
+
     private void OnEnable ()
     {
         SetLabel();
@@ -24,54 +29,17 @@
     private void SetLabel ()
     {
         // Example: with nowUnlockMission at 3, missions 1–3 are unlocked and mission 4 is locked.
-        if (thisMission <= StaticStatus_Mission.NowMission.nowUnlockMission)
+        // A number outside firstMission..lastMission has no mission behind it and stays locked,
+        // including the default 0 of an entry whose thisMission was never set.
+        if (thisMission < firstMission || thisMission > lastMission)
+        {
+            //No such mission
+            SetLockLabel();
+        }
+        else if (thisMission <= StaticStatus_Mission.NowMission.nowUnlockMission)
         {
             //Already Unlock
-            if (thisMission == 1 && StaticStatus_Mission.Mission_1.isCleared)
-            {
-                SetClearedLabel();
-            }
-            else if (thisMission == 2 && StaticStatus_Mission.Mission_2.isCleared)
-            {
-                SetClearedLabel();
-            }
-            else if (thisMission == 3 && StaticStatus_Mission.Mission_3.isCleared)
-            {
-                SetClearedLabel();
-            }
-            else if (thisMission == 4 && StaticStatus_Mission.Mission_4.isCleared)
-            {
-                SetClearedLabel();
-            }
-            else if (thisMission == 5 && StaticStatus_Mission.Mission_5.isCleared)
-            {
-                SetClearedLabel();
-            }
-            else if (thisMission == 6 && StaticStatus_Mission.Mission_6.isCleared)
-            {
-                SetClearedLabel();
-            }
-            else if (thisMission == 7 && StaticStatus_Mission.Mission_7.isCleared)
-            {
-                SetClearedLabel();
-            }
-            else if (thisMission == 8 && StaticStatus_Mission.Mission_8.isCleared)
-            {
-                SetClearedLabel();
-            }
-            else if (thisMission == 9 && StaticStatus_Mission.Mission_9.isCleared)
-            {
-                SetClearedLabel();
-            }
-            else if (thisMission == 10 && StaticStatus_Mission.Mission_10.isCleared)
-            {
-                SetClearedLabel();
-            }
-            else if (thisMission == 11 && StaticStatus_Mission.Mission_11.isCleared)
-            {
-                SetClearedLabel();
-            }
-            else if (thisMission == 12 && StaticStatus_Mission.Mission_12.isCleared)
+            if (IsMissionCleared(thisMission))
             {
                 SetClearedLabel();
             }
@@ -112,6 +80,7 @@
     private void SetLockLabel ()
     {
         // Opaque black tints the whole sprite black, leaving only its silhouette.
+        // Also used for entries whose number has no mission behind it.
         icon_pic.color = new Vector4(0, 0, 0, 1);
         clear_text.SetActive(false);
         lock_text.SetActive(true);
@@ -119,4 +88,25 @@
         lock_button.SetActive(true);
     }
 
+    private bool IsMissionCleared (int mission)
+    {
+        // Numbers without a Mission_N static are never cleared.
+        switch (mission)
+        {
+            case 1: return StaticStatus_Mission.Mission_1.isCleared;
+            case 2: return StaticStatus_Mission.Mission_2.isCleared;
+            case 3: return StaticStatus_Mission.Mission_3.isCleared;
+            case 4: return StaticStatus_Mission.Mission_4.isCleared;
+            case 5: return StaticStatus_Mission.Mission_5.isCleared;
+            case 6: return StaticStatus_Mission.Mission_6.isCleared;
+            case 7: return StaticStatus_Mission.Mission_7.isCleared;
+            case 8: return StaticStatus_Mission.Mission_8.isCleared;
+            case 9: return StaticStatus_Mission.Mission_9.isCleared;
+            case 10: return StaticStatus_Mission.Mission_10.isCleared;
+            case 11: return StaticStatus_Mission.Mission_11.isCleared;
+            case 12: return StaticStatus_Mission.Mission_12.isCleared;
+            default: return false;
+        }
+    }
+
 }
